Resuming a paused race leaves the race screen half empty. Pausing hides the race widgets (chrono, lap, speed, position) and the minimap. Resuming does not bring them back, so the rest of the race is driven without them. After a resume they should reappear exactly as at race start.

OnPause leaves Race through ChangeStateTo, which runs RaceExit. RaceExit calls _gui.HideAllWidget() and raises evtRaceEnd, whose subscribers include _minimap.Hide. OnResume then runs PauseExit and installs RaceResume. RaceResume only puts RaceUpdate and RaceExit back. It deliberately skips RaceEnter, so evtRaceStart is never raised. That event is the only thing that shows the race display: its display subscribers are _gui.OnStartRace when _showUI is on, and _minimap.Show when a minimap exists. So after a resume, RaceUpdate keeps writing the chrono, lap time, speed and position into widgets nobody can see, and the minimap stays hidden until the next race.

For example, pause at a chrono of 42.5 s and then resume. Today the chrono keeps counting from 42.5 on a hidden widget and no minimap appears. With the fix, the same 42.5 s carries on, but the widgets and minimap are visible again right away.

Raising evtRaceStart from RaceResume would be the obvious shortcut, but it is wrong. It would also call _ghostPlayer.OnPlayGhost, which probably restarts the ghost playback. It would call _ghostRecorder.OnRecord a second time, since evtPauseEnd already does that. It would also call _buggy.Driving again. Running RaceEnter would be worse, because it resets _chrono and the ghost ranking. So RaceResume should call only the two display subscribers directly, under the same conditions InitEnter uses to wire them: _showUI == true for _gui.OnStartRace, and _minimap != null for _minimap.Show. Lap data and chrono stay untouched, as the OnResume comment promises. That comment and the RaceResume summary need to mention the restored display.

One thing still has to be checked: _gui.OnStartRace probably only makes the race widgets visible and does not reset their contents. If it did clear them, RaceUpdate would overwrite them on the very next frame anyway. A test should pause mid-race and resume. It should then assert that the chrono widget and minimap are visible, that the chrono continues from its paused value, and that the ghost is not restarted. With _showUI false and no minimap, resume should behave exactly as today.

@@ -147,7 +147,8 @@
     public void OnResume()
     {
         // PauseExit runs first and raises evtPauseEnd. RaceResume then skips RaceEnter, so the
-        // chrono, lap data and ghost ranking carry on.
+        // chrono, lap data and ghost ranking carry on, and shows again the race widgets and
+        // minimap that RaceExit hid.
         ChangeStateTo(new FSMState(RaceResume));
     }
     public void OnLastCheckPoint()
@@ -743,10 +744,17 @@
 #region RaceResume
     /// <summary>
     /// Installs Race's update and exit without RaceEnter, so evtRaceStart is not raised and the
-    /// chrono keeps its value.
+    /// chrono keeps its value. The race widgets and the minimap, which RaceExit hid on the way
+    /// into Pause, are shown again directly instead.
     /// </summary>
     void RaceResume()
     {
+        if (_showUI == true)
+            _gui.OnStartRace();
+
+        if (_minimap != null)
+            _minimap.Show();
+
         _stateCurrent = new FSMState(RaceUpdate);
         _stateExit = new FSMState(RaceExit);
     }
